When a user renames the point input, the settings input or the object output of the ArchiCAD object component, the nickname is lost as soon as the component is put into a document again, for example when a saved file is reopened. Definitions that rely on such names to stay readable silently fall back to the stock labels. A nickname the user typed should survive. Parameters still on a stock nickname should keep following the canvas full-name setting, and a definition saved under different resource names should still get the current labels. Names and descriptions keep coming from the resources.

AddedToDocument runs every time the component enters a document, and the comment at its top says outright that this includes opening a file. For Params.Input[1], Params.Input[2] and Params.Output[0] it assigns Name, then NickName, then Description, all from AC_Resources. The NickName assignment chooses between the full name and the short one by CentralSettings.CanvasFullNames and never looks at what the parameter holds at that moment.

That is the cause of the loss. Name and Description are labels that belong to the component, so refreshing them from resources is harmless and keeps them in the current language. NickName is different: it is the text a user edits on the canvas to say what a parameter means in a given definition. By the time this method runs on a reopened file, the parameter already carries its saved nickname, and the unconditional assignment throws it away without a message.

Take an example where the resources give the full name "Point" and the short nickname "P" for input 1, and the user has typed "Corner". With CanvasFullNames off, the present lines turn "Corner" into "P" on reopening; with it on, they turn it into "Point". Under the new lines the parameter arrives with Name "Point" and NickName "Corner", the nickname matches neither stock text, and "Corner" stays in both cases.

The opposite case has to keep working. If the same parameter is saved with the nickname "Point" because full names were on, and is opened with full names off, the present lines give "P". The new lines recognise "Point" as a stock text and also give "P". A freshly placed component arrives with a stock nickname, so it follows the setting exactly as it does today.

So the rule I want is to replace a nickname only when it is one the component itself could have assigned. Both the full and the short text have to count as stock, not just the one the current setting selects. Comparing only against the selected one would freeze a parameter on whichever form it was saved with, and switching the canvas setting between sessions would stop having any effect on it.

The awkward case is a definition saved while the resources held other names, most likely under another language. Its stock short nickname then matches nothing in the current resources and looks just like something a user typed. The parameter's Name helps here: it still holds the text it arrived with, and it is a label users probably do not edit. If that Name differs from the current resource name, I cannot tell a stock nickname from a typed one, so I fall back to today's behaviour and assign the default.

That fallback has a price: a typed nickname is still lost when a definition crosses from one set of names to another. I accept it because the alternative leaves every untouched parameter in such a file with a foreign short label, which is a regression from what the current code does well. Losing the typed name there is what already happens, so nobody is worse off. A smaller gap is that if only the short text changes in the resources while the full name stays, the old short text is kept as though it were typed.

Using Name as evidence makes the order of assignments matter. The present lines set Name first, and after that the comparison would always find the current name and prove nothing. The nickname therefore has to be decided before Name is overwritten, for each of the three parameters. I put that in the comment, because a later tidy-up could easily swap the two back and nothing would fail to compile.

I considered recording in the saved file whether a nickname has been customised. It would settle the language case exactly, but it adds to the stored data and still says nothing about definitions that already exist. Simply no longer touching NickName is another option, and it is too blunt: it would drop both the refresh from resources and the response to CanvasFullNames. Deciding from the labels already on the parameter needs neither compromise and works for existing files.

The decision is the same for inputs and outputs, so it belongs in one private static helper that takes an IGH_Param and the two resource texts and returns the nickname to use. Three copies of a four-way condition would invite them to drift apart. The comparisons are ordinal, which means "point" typed in lower case counts as the user's own text when the stock name is "Point". A nickname cleared to an empty string also counts as the user's choice and stays empty, where today it is reset. Someone who types exactly the stock full or short name gets the default treatment, which I think is right since the two are indistinguishable.

The two comments that describe the present behaviour become false and have to follow: the summary at the top of the file, which says every parameter label is rewritten, and the one opening AddedToDocument, which says the labels come from the resources rather than from the file. The input at index 0 is not handled in these assignments. Its labels are probably set by the base class, and whether a typed nickname survives there still has to be checked separately.

A test should rename each of the three parameters, save, reopen and expect the typed nicknames back, with CanvasFullNames both on and off. It should also save with stock nicknames under one setting, reopen under the other, and expect the form that matches the new setting. A third case gives a parameter a Name that differs from the resources together with an unknown nickname, and expects the current default. In all of them Name and Description should equal the resource texts afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns a Grasshopper point into an ArchiCAD object element. A solve reads the point from input 1,
  * builds an AC_Object_Base from it, applies settings from input 2 when present, and outputs the
- * result on output 0 wrapped in AC_Types_Object. AddedToDocument rewrites every parameter label
- * from resource strings and picks nicknames according to the canvas full-name setting. Write saves
+ * result on output 0 wrapped in AC_Types_Object. AddedToDocument rewrites parameter names and
+ * descriptions from resource strings. Default nicknames follow the canvas full-name setting, while
+ * a nickname typed by the user is kept as long as the saved name matches the resources. Write saves
  * a version under a fixed key; Read checks for that key and then reads the base data either way.
  */
 #region Using Directives
@@ -132,29 +133,37 @@
         public override void AddedToDocument(GH_Document document)
         {
             // Runs whenever the component is put into a document, also when a file is opened, so
-            // the labels come from the current resources rather than from the file. A NickName
-            // takes the full name when CentralSettings.CanvasFullNames is set.
+            // names and descriptions come from the current resources rather than from the file.
+            // A NickName may have been typed by the user, so SelectNickName decides whether it is
+            // replaced. It compares the Name the parameter arrived with, hence every NickName has
+            // to be set before the Name of the same parameter.
+            Params.Input[1].NickName = SelectNickName(
+                Params.Input[1],
+                AC_Resources.AC_Object_Comp_IParam1_Name,
+                AC_Resources.AC_Object_Comp_IParam1_NickName
+            );
             Params.Input[1].Name =
                 AC_Resources.AC_Object_Comp_IParam1_Name;
-            Params.Input[1].NickName = CentralSettings.CanvasFullNames
-                                           ? AC_Resources.AC_Object_Comp_IParam1_Name
-                                           : AC_Resources.AC_Object_Comp_IParam1_NickName;
             Params.Input[1].Description =
                 AC_Resources.AC_Object_Comp_IParam1_Description;
 
+            Params.Input[2].NickName = SelectNickName(
+                Params.Input[2],
+                AC_Resources.AC_Object_Comp_IParam2_Name,
+                AC_Resources.AC_Object_Comp_IParam2_NickName
+            );
             Params.Input[2].Name =
                 AC_Resources.AC_Object_Comp_IParam2_Name;
-            Params.Input[2].NickName = CentralSettings.CanvasFullNames
-                                           ? AC_Resources.AC_Object_Comp_IParam2_Name
-                                           : AC_Resources.AC_Object_Comp_IParam2_NickName;
             Params.Input[2].Description =
                 AC_Resources.AC_Object_Comp_IParam2_Description;
 
+            Params.Output[0].NickName = SelectNickName(
+                Params.Output[0],
+                AC_Resources.AC_Object_Comp_OParam1_Name,
+                AC_Resources.AC_Object_Comp_OParam1_NickName
+            );
             Params.Output[0].Name =
                 AC_Resources.AC_Object_Comp_OParam1_Name;
-            Params.Output[0].NickName = CentralSettings.CanvasFullNames
-                                            ? AC_Resources.AC_Object_Comp_OParam1_Name
-                                            : AC_Resources.AC_Object_Comp_OParam1_NickName;
             Params.Output[0].Description =
                 AC_Resources.AC_Object_Comp_OParam1_Description;
 
@@ -222,5 +231,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///  Selects the nickname a parameter gets when the component is put into a document
+        /// </summary>
+        /// <param name="param">Parameter which still has the labels it arrived with</param>
+        /// <param name="name">Full name from the current resources</param>
+        /// <param name="nickName">Short nickname from the current resources</param>
+        /// <returns>Nickname typed by the user if there is one, the default one otherwise</returns>
+        private static string SelectNickName(IGH_Param param, string name, string nickName)
+        {
+            string defaultNickName = CentralSettings.CanvasFullNames
+                                         ? name
+                                         : nickName;
+
+            // A different Name means the labels were saved from other resources, for example in
+            // another language. A default nickname cannot be told from a typed one then, so the
+            // current default is used.
+            if (!string.Equals(param.Name, name, StringComparison.Ordinal))
+                return defaultNickName;
+
+            // Both forms count as default, because the full-name setting may have changed since
+            // the nickname was assigned.
+            bool isDefault =
+                string.Equals(param.NickName, name, StringComparison.Ordinal) ||
+                string.Equals(param.NickName, nickName, StringComparison.Ordinal);
+
+            return isDefault ? defaultNickName : param.NickName;
+        }
+
+        #endregion
     }
 }
